When all three town markers are in use and another town comes due, that town never gets a marker, so the player cannot attack it on that pass. A due town should wait and get its marker once one of the three becomes free.

Each frame the manager calls UpdateTownAttackIconSpawnManager, and the comment above that call says the spawn manager moves past the town it hands out whether or not a slot accepts it. Further down, the comment on the slot loop gives the consequence: the first slot that accepts the town takes it, and if all three are busy the town is dropped. So the sequence advances before anyone knows whether there is room, and a town that comes due at a crowded moment loses its marker.

I want to settle the question of room before asking for a town. The manager already holds townattackicons, and bActive tells whether a slot is in use, so a short loop over the list is enough. If no slot is free, SpawnThisTown stays TownName.None and the spawn manager is not called, so it stays on the same town. The other way would be to take the town first and hand it back when IconHasSpawned ends up false, but that needs a way to rewind the sequence and another check after the slot loop. Not asking is simpler and leaves the spawn manager alone.

Take three slots whose bActive values are true, true, true, with a fourth town due. Today the call returns that town, no slot takes it, and the next call is already about the town after it. With the check, SpawnThisTown is None on that frame and on every frame until a slot reads false; then the same town comes out. With true, false, true the call happens just as it does today and the town goes to the free slot. Several waiting towns still come out at most one per frame, in their usual order.

A town that waits long may already be close to the left edge when its slot opens, so its marker is probably brief; that is still better than none, though it should be checked in play. The wait also covers towns that the skip handling would not spawn; those probably come before any marker is up, but that needs checking too. The comment about dropping becomes false and has to change. A test should fill all three entries of townattackicons, make a town due, confirm it is not consumed, then free one entry and confirm that very town occupies it. The existing sea battle tests reach that list by its field name, so the name stays.

@@ -516,9 +516,24 @@
                 {
                     handicon.UpdateTutorialHandForAttachIcon(DeltaTime);
                 }
+                // With every slot busy no town is asked for, so the spawn manager stays on the
+                // waiting town until an icon has left.
+                bool HasFreeSlot = false;
+                for (int k = 0; k < townattackicons.Count; k++)
+                {
+                    if (townattackicons[k].bActive == false)
+                    {
+                        HasFreeSlot = true;
+                    }
+                }
+
                 // At most one town comes out per frame. The spawn manager moves past that town
-                // whether or not a slot accepts it.
-                TownName SpawnThisTown = spawnmanager.UpdateTownAttackIconSpawnManager();
+                // as soon as it is handed out.
+                TownName SpawnThisTown = TownName.None;
+                if (HasFreeSlot == true)
+                {
+                    SpawnThisTown = spawnmanager.UpdateTownAttackIconSpawnManager();
+                }
 
 
                 // Only on the frame the game becomes over are all icons sent away.
@@ -568,8 +583,8 @@
                             }
                             else
                             {
-                                // The first slot that accepts the town takes it. If all three
-                                // slots are busy, the town is dropped.
+                                // The first slot that accepts the town takes it. A town only gets
+                                // here when at least one slot is free.
                                 bool IconHasSpawned = false;
 
                                 for (int k = 0; k < townattackicons.Count; k++)
